The store's balance methods accept any amount and never complain. Taking more coins or power-ups than the player owns silently drives the count below zero. A negative amount passed to an Add method quietly subtracts. A large reward can wrap the coin total past the int range into a negative number. Once saved, a negative count is loaded back as it is. Invalid changes should be refused, with a clear error naming the currency and the amounts. Callers should be able to tell that a change failed, and a corrupt negative stored count should not come back on load.

Today every Add and Sub method in CStore is a single unchecked statement. AddCoins does `m_CoinsCount += count` under a comment that openly says no clamp is applied. SubCoins does `m_CoinsCount -= count`. The three power-up pairs do the same for their own counters. None of them returns anything, so a caller cannot learn that something went wrong. Load copies whatever PlayerPrefs.GetInt returns straight into the fields. A negative number that once reached storage through Save therefore comes back on every launch.

The causes are plain from the lines. Nothing compares the amount against the balance before subtracting. Nothing rejects a negative argument. Nothing looks at int overflow when adding. The game logic subtracts fixed amounts such as SubCoins(2500) and SubPwrTimeWarp(1). The store screen adds sums as large as 400000. Both paths probably check the balance beforehand, but the store itself gives no guarantee. A missed check elsewhere turns into a negative wallet that Save then makes permanent.

I want the checks in one place, so I plan two private helpers that take the balance by ref: TryAdd and TrySub. Each validates, logs through Debug.LogError with the currency name and the numbers involved, and returns false without touching the balance. On success it applies the change and returns true. The public methods then become one-line calls that pass their own field and a readable name such as "coins" or "magic scrap power-ups". The four currencies share identical rules, so copying the checks into eight methods would invite drift between them.

I considered clamping at zero instead of refusing. A clamp hides the bug: the player would lose the difference and the caller would still believe the purchase went through. I also considered throwing. In a Unity game an exception in the middle of a round is worse than a logged error with an unchanged balance. It would also break callers that ignore the outcome today. Returning bool is the least disruptive signal.

Changing the return type from void to bool keeps every existing call compiling. C# allows a bool-returning method to be used as a plain statement, so `CStore.SubCoins(2500);` and `CStore.AddPwrRepair(1);` still work exactly as written. For any call whose amount is valid, the result is the same as today: the field moves by the same amount and nothing is persisted until Save.

For overflow, TryAdd compares `balance > int.MaxValue - count`. It runs this only after rejecting a negative count, so the subtraction `int.MaxValue - count` cannot overflow itself. TrySub rejects a negative count and then rejects `count > balance`. Subtracting exactly the whole balance is allowed and leaves zero. Zero amounts pass both helpers and change nothing, which matters because AddCoins(totalScore) may well see a zero score.

Load gets a third helper, LoadCount. It reads the key with the same default of 0. If the stored value is negative, it logs a warning naming the key and uses 0. This only affects what lands in memory. The stored format is untouched, and a later Save writes the corrected value back under the same key. The unlocked flag stays as it is, because any int is a valid encoding for it. Reset still works as its comment says: after the keys are deleted, LoadCount sees the default 0 for each count.

Two worked examples. With a balance of 1000, SubCoins(2500) today leaves m_CoinsCount at -1500. Under the new lines it logs "CStore: cannot take 2500 coins, only 1000 available", returns false and keeps 1000. With a balance of 2147400000, AddCoins(400000) today wraps to -2147167296. Under the new lines the call is refused with an overflow message and the balance stays at 2147400000. A stored CoinsCount of -1500 currently loads as -1500; it will load as 0 with a warning.

Two comments need updating. The AddCoins comment about no clamp becomes false, so it now describes what is rejected. The doc comment over the repair methods, which says power-ups follow the same pattern as coins, gains a sentence saying the same checks apply and the methods report success. The file header's statement that Add and Sub change only memory stays true.

A test should pin down several cases. Subtracting more than the balance returns false and leaves the count unchanged. Subtracting the exact balance returns true and yields zero. A negative amount to either Add or Sub is refused. Adding past int.MaxValue is refused. A negative value seeded in PlayerPrefs loads as zero. It should also confirm that ordinary calls like AddPwrTimeWarp(1) followed by SubPwrTimeWarp(1) return true and round-trip to the starting count.

@@ -55,11 +55,11 @@
         m_Unlocked = PlayerPrefs.GetInt(m_UnlockedName, 0) != 0;
 
         //load coins
-        m_CoinsCount = PlayerPrefs.GetInt(c_CoinsCountName, 0);
+        m_CoinsCount = LoadCount(c_CoinsCountName);
         //load power ups
-        m_PwrRepairCount = PlayerPrefs.GetInt(c_PwrRepairCountName, 0);
-        m_PwrTimeWarpCount = PlayerPrefs.GetInt(c_PwrTimeWarpCountName, 0);
-        m_PwrMagicScrapCount = PlayerPrefs.GetInt(c_PwrMagicScrapCountName, 0);
+        m_PwrRepairCount = LoadCount(c_PwrRepairCountName);
+        m_PwrTimeWarpCount = LoadCount(c_PwrTimeWarpCountName);
+        m_PwrMagicScrapCount = LoadCount(c_PwrMagicScrapCountName);
     }
     
     public static void Save() {
@@ -102,16 +102,55 @@
         }
     }
 
+    // Reads a stored count; a missing key yields 0 and a corrupt negative value is replaced by 0.
+    private static int LoadCount( string key ) {
+        int count = PlayerPrefs.GetInt(key, 0);
+        if ( count < 0 ) {
+            Debug.LogWarning("CStore: stored value " + count + " for '" + key + "' is negative, using 0 instead");
+            return 0;
+        }
+        return count;
+    }
+
+    // Shared checks for the Add and Sub methods. A rejected change is reported through
+    // Debug.LogError and leaves the balance untouched.
+    private static bool TryAdd( ref int balance, int count, string what ) {
+        if ( count < 0 ) {
+            Debug.LogError("CStore: cannot add a negative amount (" + count + ") of " + what);
+            return false;
+        }
+        if ( balance > int.MaxValue - count ) {
+            Debug.LogError("CStore: adding " + count + " " + what + " to " + balance + " would overflow");
+            return false;
+        }
+        balance += count;
+        return true;
+    }
+    private static bool TrySub( ref int balance, int count, string what ) {
+        if ( count < 0 ) {
+            Debug.LogError("CStore: cannot take a negative amount (" + count + ") of " + what);
+            return false;
+        }
+        if ( count > balance ) {
+            Debug.LogError("CStore: cannot take " + count + " " + what + ", only " + balance + " available");
+            return false;
+        }
+        balance -= count;
+        return true;
+    }
+
     //coins
     public static int GetCoinsCount( ) {
         return m_CoinsCount;
     }
-    public static void AddCoins(int count) {
-        // No clamp is applied, and the new total lives only in memory until Save.
-        m_CoinsCount += count;
+    public static bool AddCoins(int count) {
+        // Negative amounts and totals past int.MaxValue are rejected; an accepted total lives
+        // only in memory until Save.
+        return TryAdd(ref m_CoinsCount, count, "coins");
     }
-    public static void SubCoins(int count) {
-        m_CoinsCount -= count;
+    public static bool SubCoins(int count) {
+        // Fails without any change when the balance cannot cover the amount.
+        return TrySub(ref m_CoinsCount, count, "coins");
     }
     //power ups
     //repair
@@ -120,32 +159,33 @@
     }
     /// <summary>
     /// The power-up counters follow the same pattern as coins: the change is made in memory and
-    /// persisted only by Save.
+    /// persisted only by Save. The same checks apply, and each method returns whether the change
+    /// was accepted.
     /// </summary>
-    public static void AddPwrRepair( int count ) {
-        m_PwrRepairCount += count;
+    public static bool AddPwrRepair( int count ) {
+        return TryAdd(ref m_PwrRepairCount, count, "repair power-ups");
     }
-    public static void SubPwrRepair(int count) {
-        m_PwrRepairCount -= count;
+    public static bool SubPwrRepair(int count) {
+        return TrySub(ref m_PwrRepairCount, count, "repair power-ups");
     }
     //time warp
     public static int GetPwrTimeWarpCount() {
         return m_PwrTimeWarpCount;
     }
-    public static void AddPwrTimeWarp(int count) {
-        m_PwrTimeWarpCount += count;
+    public static bool AddPwrTimeWarp(int count) {
+        return TryAdd(ref m_PwrTimeWarpCount, count, "time warp power-ups");
     }
-    public static void SubPwrTimeWarp(int count) {
-        m_PwrTimeWarpCount -= count;
+    public static bool SubPwrTimeWarp(int count) {
+        return TrySub(ref m_PwrTimeWarpCount, count, "time warp power-ups");
     }
     //magic scrap
     public static int GetPwrMagicScrapCount() {
         return m_PwrMagicScrapCount;
     }
-    public static void AddPwrMagicScrap(int count) {
-        m_PwrMagicScrapCount += count;
+    public static bool AddPwrMagicScrap(int count) {
+        return TryAdd(ref m_PwrMagicScrapCount, count, "magic scrap power-ups");
     }
-    public static void SubPwrMagicScrap(int count) {
-        m_PwrMagicScrapCount -= count;
+    public static bool SubPwrMagicScrap(int count) {
+        return TrySub(ref m_PwrMagicScrapCount, count, "magic scrap power-ups");
     }
 }
